UIEquipmentInfo draws the level, the sword or heart stat, the icon and the rarity art twice: once in SetData and again in UpdateStats. The two copies are nearly line for line the same, and the damage and health branches inside each repeat the same formula. A change to the stat formula or the rarity art has to be made in four matching spots, and any slip makes a freshly set card differ from a refreshed one. SetData should draw through the same path that UpdateStats uses. What players see must stay exactly the same, and so must every call the screens make today.

Today SetData does two jobs. It resets the view: it hides the new marker, the slot numbers and the glow, writes the title and info, and hides StatsBar. Then it draws the item: the level text, the stat line, the icon, the panel sprite and the glow colour. UpdateStats repeats that second job from the stored copy. The two versions differ only in where they read tier, level, type and set ID. SetData reads its `rarity` and `level` parameters, and UpdateStats reads `data.Tier` and `data.Level`. Inside each version, the damage branch and the health branch run the same three steps. They multiply the per-level value by the level, add the rounded per-tier value times `tier + 1 + TierBoosts[tier]`, and write a `<sprite name=...>+` prefix to TextStat before showing StatsBar. So the same formula is written out four times, and one of those copies already has a stray double space.

The two paths can be merged because SetData writes `rarity` into `this.data.Tier` and `level` into `this.data.Level` before it draws anything. Once those two lines have run, everything SetData computes from its parameters equals what UpdateStats computes from the copy. For the level text, "Lvl " + level and "Lvl " + data.Level give the same string. For the stat, the rarity art and the boost index, `rarity` and `data.Tier` are the same number. The stat lookup and the icon are the places where SetData reads the parameter's Type (and, for the icon, SetID) rather than the copy's. Since the copy comes from Helper.DeepCopy, those fields are probably identical.

So the plan is to keep the reset part of SetData where it is and end the method with a call to UpdateStats. UpdateStats remains the single place that draws level, stat, icon and rarity art. Its stat part moves into a private ShowStat, which looks up the EquipmentStats entry for the copy's type, returns early when there is none, and keeps the existing rule that damage wins and health is used only when DamagePerLevel is zero. The formula itself goes into CalculateStat, which takes the per-level and per-tier values and reads level and tier from the copy. Writing the text and showing the bar go into SetStatText, which takes the sprite name and the value.

I considered the opposite direction as well: leave SetData in charge and have UpdateStats call something like SetData(data, data.Tier, data.Level). That would be wrong. SetData deep-copies again, hides the new marker, clears every slot number and drops the glow. UIEquipmentPanel calls UpdateStats on the item it just selected with SetGlow(true), so routing it through SetData would switch the selection glow off. The reset belongs to SetData alone, and drawing is the part the two methods really share.

I also considered a shared helper that takes tier and level as parameters, so that SetData could pass its own arguments. Since SetData has already written both values into the copy, that extra parameter surface buys nothing. Reading from the copy means there is only one source of truth.

The StatsBar behaviour needs care. The documentation on UpdateStats says that, unlike SetData, it does not hide StatsBar first, so a bar that is already showing stays visible when no stat applies. That stays true. SetData still hides StatsBar itself before calling UpdateStats, so a fresh item starts with the bar hidden and only ShowStat can turn it on. The merged UpdateStats does not hide the bar either. The comment next to the hide in SetData used to say "applies below". It will now say that UpdateStats decides, because the stat code no longer sits below it in the same method.

Order of effects changes slightly. SetData used to set TextLevel before hiding StatsBar, and now the level text is written inside UpdateStats after the hide. These are independent components, so nothing visible depends on the order. Title and info are still written from the parameter before the call, as before.

The failure case matters too. TierBoosts is indexed by tier, and the existing comment says rarity must be a valid index. If it is not, the old SetData had already set the title, info, level text and hidden bar before the index threw. The new SetData also hides the bar and sets title and info, then enters UpdateStats, sets the level text, and throws at the same lookup inside CalculateStat. The icon and panel stay unset in both versions. The partial state left behind is the same.

CalculateStat takes `int perLevel` and `float perTier`. `int newStat = stat.DamagePerLevel * level;` already compiles, so the per-level fields are int. The per-tier product is passed to Mathf.RoundToInt, which takes a float, so the per-tier fields are int or float, and either converts to a float parameter. If they are ints, the product was previously an int converted to float and is now computed in float. For stat sizes anywhere near realistic, both are exact, so the rounding gives the same result.

Here is a worked example using the numbers already in the comment: DamagePerLevel 2, level 3, DamagePerTier 4, tier 1, TierBoosts[1] of 0. The current SetData gives 2 * 3 = 6, plus RoundToInt(4 * (1 + 1 + 0)) = 8, and shows "<sprite name=sword>+14". The new path calls CalculateStat(2, 4) with data.Level 3 and data.Tier 1, gets 6 + 8 = 14, and SetStatText builds "<sprite name=" + "sword" + ">+" + 14, which is the same string. I will move that example comment onto CalculateStat.

Now a health item: DamagePerLevel 0, HealthPerLevel 5, HealthPerTier 10, level 2, tier 0, TierBoosts[0] of 0.5. Both versions skip the damage branch. The old code gives 10 + RoundToInt(10 * 1.5) = 10 + 15 = 25 and shows "<sprite name=heart>+25". The new code reaches the same sum through CalculateStat(5, 10) and the same text through SetStatText("heart", 25).

Callers stay as they are. UIEquipmentPanel, UIItemGame and UIQuestRewardInfo keep calling SetData with (data, tier, level). UIEquipmentPanel keeps calling UpdateStats on both the old and the new selection after it changes their data. The new methods are private, and no public member changes name or signature. UIQuestRewardInfo blanks TextInfo after SetData returns, which still works because SetData writes TextInfo before drawing and never touches it again.

The header comment needs updating so it says that SetData draws through UpdateStats. The comment about Tier and Level going into the copy also gains a sentence saying that everything drawn afterwards is read from that copy. Without it, a later reader might switch the drawing back to the parameters.

A test should pin down a few things. After SetData(item, 1, 3) with the stat entry above, TextStat reads "<sprite name=sword>+14", TextLevel reads "Lvl 3", and the panel and glow colour come from rarity 1. After setting Data.Level to 4 and calling UpdateStats, the text becomes "+16" and the glow set earlier by SetGlow(true) is still on. A type with no stat entry should leave StatsBar hidden after SetData. The same type should leave a visible bar visible after UpdateStats.

@@ -1,9 +1,9 @@
 /*
  * Sprite-based view of one equipment item with title, info, level, a damage or health stat, icon,
  * rarity panel and glow, and numbered rarity slots. SetData keeps a deep copy with the given tier
- * and level written into it, and UpdateStats redraws level, stat, icon and rarity art from that
- * copy. Selection is held in IsSelected through SetGlow. The equipped and new markers are switched
- * separately.
+ * and level written into it and draws it through UpdateStats, which redraws level, stat, icon and
+ * rarity art from that copy and can be called again after the copy changes. Selection is held in
+ * IsSelected through SetGlow. The equipped and new markers are switched separately.
  */
 using TMPro;
 using UnityEngine;
@@ -105,7 +105,7 @@
         NewObject.SetActive(false);
 
         // Tier and Level are written to the copy returned by Helper.DeepCopy, not to the data
-        // passed in.
+        // passed in. Everything UpdateStats draws below is read from that copy.
         this.data = Helper.DeepCopy<EquipmentData>(data);
         this.data.Tier = rarity;
         this.data.Level = level;
@@ -115,42 +115,10 @@
 
         TextTitle.text = data.Name;
         TextInfo.text = data.Info;
-        TextLevel.text = "Lvl " + level;
-        // Stays hidden unless a damage or health stat applies below.
+        // Stays hidden unless UpdateStats finds a damage or health stat to show.
         StatsBar.SetActive(false);
 
-        var stat = GameDB.ins.EquipmentStats.Find(s => s.Type == data.Type);
-
-        if (stat != null)
-        {
-            // Damage takes priority, so health is shown only when DamagePerLevel is zero.
-            if(stat.DamagePerLevel != 0)
-            {
-                int newStat = stat.DamagePerLevel * level;
-                // Stat is per-level times level plus round(per-tier times (tier + 1 + boost)),
-                // e.g. DamagePerLevel 2, level 3, DamagePerTier 4, tier 1 and TierBoosts[1] of 0
-                // give 6 + round(8) = 14. rarity must be a valid index into TierBoosts.
-                newStat += Mathf.RoundToInt(stat.DamagePerTier * (rarity + 1 + GameDB.MetaData.TierBoosts[rarity]));
-                TextStat.text = "<sprite name=sword>+" + newStat;
-                StatsBar.SetActive(true);
-            }
-            else if(stat.HealthPerLevel != 0)
-            {
-                int newStat = stat.HealthPerLevel * level;
-                newStat += Mathf.RoundToInt(stat.HealthPerTier * (rarity + 1 + GameDB.MetaData.TierBoosts[rarity]));
-                TextStat.text = "<sprite name=heart>+" + newStat;
-                StatsBar.SetActive(true);
-            }
-        }
-
-        Icon.sprite = GameDB.ins.GetEquipmentIcon(data.Type, data.SetID);
-
-        var pack = RarityManager.ins.GetRarity(rarity);
-        if (pack != null)
-        {
-            Panel.sprite = pack.EquipmentPanelSmallSprite;
-            IconGlow.color = pack.RarityColor;
-        }
+        UpdateStats();
     }
 
     /// <summary>
@@ -161,25 +129,7 @@
     {
         TextLevel.text = "Lvl " + data.Level;
 
-        var stat = GameDB.ins.EquipmentStats.Find(s => s.Type == data.Type);
-
-        if (stat != null)
-        {
-            if(stat.DamagePerLevel != 0)
-            {
-                int newStat = stat.DamagePerLevel * data.Level;
-                newStat += Mathf.RoundToInt(stat.DamagePerTier * (data.Tier + 1  + GameDB.MetaData.TierBoosts[data.Tier]));
-                TextStat.text = "<sprite name=sword>+" + newStat;
-                StatsBar.SetActive(true);
-            }
-            else if(stat.HealthPerLevel != 0)
-            {
-                int newStat = stat.HealthPerLevel * data.Level;
-                newStat += Mathf.RoundToInt(stat.HealthPerTier * (data.Tier + 1 + GameDB.MetaData.TierBoosts[data.Tier]));
-                TextStat.text = "<sprite name=heart>+" + newStat;
-                StatsBar.SetActive(true);
-            }
-        }
+        ShowStat();
 
         Icon.sprite = GameDB.ins.GetEquipmentIcon(data.Type, data.SetID);
 
@@ -190,4 +140,46 @@
             IconGlow.color = pack.RarityColor;
         }
     }
+
+    /// <summary>
+    /// Shows the damage or health stat of the stored copy when its type has one; otherwise leaves
+    /// StatsBar as it is.
+    /// </summary>
+    void ShowStat()
+    {
+        var stat = GameDB.ins.EquipmentStats.Find(s => s.Type == data.Type);
+
+        if (stat == null)
+        {
+            return;
+        }
+
+        // Damage takes priority, so health is shown only when DamagePerLevel is zero.
+        if(stat.DamagePerLevel != 0)
+        {
+            SetStatText("sword", CalculateStat(stat.DamagePerLevel, stat.DamagePerTier));
+        }
+        else if(stat.HealthPerLevel != 0)
+        {
+            SetStatText("heart", CalculateStat(stat.HealthPerLevel, stat.HealthPerTier));
+        }
+    }
+
+    /// <summary>
+    /// Stat is per-level times level plus round(per-tier times (tier + 1 + boost)), e.g.
+    /// DamagePerLevel 2, level 3, DamagePerTier 4, tier 1 and TierBoosts[1] of 0 give
+    /// 6 + round(8) = 14. The copy's Tier must be a valid index into TierBoosts.
+    /// </summary>
+    int CalculateStat(int perLevel, float perTier)
+    {
+        int newStat = perLevel * data.Level;
+        newStat += Mathf.RoundToInt(perTier * (data.Tier + 1 + GameDB.MetaData.TierBoosts[data.Tier]));
+        return newStat;
+    }
+
+    void SetStatText(string spriteName, int value)
+    {
+        TextStat.text = "<sprite name=" + spriteName + ">+" + value;
+        StatsBar.SetActive(true);
+    }
 }
